Channel and special-node images in the channel tree editor are drawn at their natural size, no matter how tall the editor's content area is. When an image is taller than the editor, for example a 32 px icon in a compact grid row, it spills above and below the text area. Its full width also pushes the text far to the right. Oversized images should shrink proportionally to fit the available height, and the text should follow the smaller icon. Images that already fit must look exactly as they do today.

The painter's DrawText picks an image and a text. The image comes either from a special node or from ChannelIdParser.GetImage. When DrawImages is on, it places the image 1 px in from the content rectangle's left edge and centres it vertically with loc.Y + (textRect.Height - image.Height) / 2. The text rectangle starts at loc.X + image.Width + 4. The image is then drawn with its own width and height. Nothing compares the image with the room available, so the image's natural size decides both where it lands and how much space the text loses.

When the image is taller than the content rectangle, the centring term is negative. Take content X 10, width 100, height 14, and a 32×32 image. (14 − 32) / 2 is −9, so the icon starts 9 px above the content top and ends 9 px below its bottom, drawing over the border or neighbouring cells. The text starts at 11 + 32 + 4 = 47 and is left 63 px wide. Images from the parser or from special nodes are supplied elsewhere and can be any size, so the editor has to cope with this itself.

I want a small static helper that returns the size to draw at. It returns the image's own size when it fits, and a proportionally shrunk size whose height equals the content height when it does not. The layout then uses that size for the vertical offset, the text start and the DrawImage call. In the example, the 32×32 icon becomes 14×14 at Y offset 0. The text starts at 11 + 14 + 4 = 29 and is 110 − 29 = 81 px wide. A 16 px icon in a 20 px high area does not change at all: it still sits 2 px down, and the text starts at 31 with width 79, as the existing comment says.

One alternative is to clip drawing to the content rectangle. That would cut the icon in half and still waste the full image width. Another is an option on the repository item for a fixed icon size. The repository item lives elsewhere, and a fixed size would also shrink icons that already fit, which changes today's look. Scaling only images that exceed the height keeps every current layout the same and fixes only the broken case. I scale down only, never up, so small icons are not blurred.

For the scaled draw, I switch the Graphics interpolation to HighQualityBicubic so shrunk icons don't look jagged. I restore the previous mode in a finally block, because the same Graphics object goes on to draw the text and possibly other parts of the editor. That needs System.Drawing.Drawing2D. When the size is unchanged, I keep the original DrawImage call as it is, so unscaled images are drawn exactly as before.

There are a few edge cases. If the content height is zero or negative, the helper returns the natural size rather than computing a degenerate scale. Nothing sensible can be drawn there anyway, and today's behaviour stays. The scaled width is rounded and clamped to at least 1 px, so a very wide, very short image does not vanish to zero width. An image exactly as tall as the content is not scaled. The comparison is image.Height <= availableHeight, so equality takes the unchanged path. The helper works in pixel sizes from Image.Size, just as the present code uses image.Width and image.Height, so any DPI handling stays as it is.

The inline comment with the worked example stays true for the fitting case, but it needs a sentence on scaling. The file header also says only that the text is placed right of the icon, so I extend it to say that oversized icons are scaled to the content height. No public names or signatures change. ChannelTreeEdit, SpecialNode and the painter keep their members, so the combobox code that builds SpecialNode instances is unaffected.

A test should paint with a content rectangle of height 14 and a 32×32 image. It should check that the icon is drawn at 14×14 with its top at the content top, and that the text rectangle starts 18 px after the content's left edge plus 1. A second case should keep a 16×16 icon in a 20 px area and confirm the original positions. The helper can also be checked on its own, for example that 40×20 in height 10 gives 20×10 and 100×1 in height 0 gives 100×1.

@@ -4,10 +4,11 @@
  * before first use. When hosted as ActiveX, the popup form is activated explicitly, and the focus
  * loss this causes is kept from reaching the base editor. The painter draws either a special
  * node's text and image or the parser's display name and image, placing the text right of the
- * icon.
+ * icon. An icon taller than the content area is scaled down proportionally to fit its height.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Popup;
@@ -78,6 +79,20 @@
     internal class ChannelTreeEditPainter : ButtonEditPainter
     {
         /// <summary>
+        /// Returns the size at which to draw an image in a content area of the given height: the
+        /// image's own size when it fits (or when there is no usable height), otherwise the image
+        /// scaled down proportionally so that its height equals the available height.
+        /// </summary>
+        private static Size GetImageDrawSize(Image image, int availableHeight)
+        {
+            if (availableHeight <= 0 || image.Height <= availableHeight)
+                return image.Size;
+
+            int width = (int)Math.Round((double)image.Width * availableHeight / image.Height);
+            return new Size(Math.Max(1, width), availableHeight);
+        }
+
+        /// <summary>
         /// Draws nothing for a null or empty edit value, or when the item is not a
         /// RepositoryItemChannelTreeEdit.
         /// </summary>
@@ -121,14 +136,32 @@
             {
                 // The icon sits 1 px in and vertically centered; the text starts 4 px after it and
                 // keeps its right edge. Content X 10, width 100, 16 px icon: icon at X 11, text X
-                // 31, width 79.
-                loc = new Point(loc.X + 1, loc.Y + (textRect.Height - image.Height) / 2);
+                // 31, width 79. An icon taller than the content is scaled down to its height, e.g.
+                // 32x32 in a 14 px high content is drawn 14x14 and the text starts at X 29.
+                Size imageSize = GetImageDrawSize(image, textRect.Height);
+                loc = new Point(loc.X + 1, loc.Y + (textRect.Height - imageSize.Height) / 2);
 
                 int nRight = textRect.Right;
-                textRect.X = loc.X + image.Width + 4;
+                textRect.X = loc.X + imageSize.Width + 4;
                 textRect.Width = nRight - textRect.X;
 
-                info.Graphics.DrawImage(image, loc.X, loc.Y, image.Width, image.Height);
+                if (imageSize == image.Size)
+                {
+                    info.Graphics.DrawImage(image, loc.X, loc.Y, image.Width, image.Height);
+                }
+                else
+                {
+                    InterpolationMode oldMode = info.Graphics.InterpolationMode;
+                    try
+                    {
+                        info.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        info.Graphics.DrawImage(image, loc.X, loc.Y, imageSize.Width, imageSize.Height);
+                    }
+                    finally
+                    {
+                        info.Graphics.InterpolationMode = oldMode;
+                    }
+                }
             }
 
             viewInfo.PaintAppearance.DrawString(info.Cache, text, textRect);
